The classic mode level timer tells us nothing when it misbehaves. If a star disappears too early or too late, the console shows neither the star limits in force nor when the star was lost, nor whether the clock was held by a pause, the FreezeTime boost or a zero game time scale. Limits that do not rise in order also pass unnoticed. Please have the panel report these things in the Unity console, with a warning for badly ordered limits, and say when it switches itself off. Keep it quiet between events, and leave timing, stars, sounds and the bar unchanged.

The panel keeps its own level clock. The coroutine waits 0.2 seconds, works out how much of that counts, and adds the result to levelTime. A game time scale of 0, an active FreezeTime boost or PauseTimer makes the amount zero, and none of these paths leaves a trace. Someone who sees a star vanish at an odd moment has only the screen to go by, because levelTime is private and is never printed.

The second blind spot is the level data. The three endCodtitionAmount values come from TaskManager, and the bar's segments are measured between neighbouring limits, so they only make sense if the values are positive and rise from 03 through 02 to 01. A level set up with two equal limits gives a segment of no length, and a swapped pair gives one that runs backwards. That is a data mistake, probably made far from this class, and the panel is a natural place to notice it because it consumes the numbers.

I want four kinds of message: the limits at the start of a timed level, a warning for each limit that does not exceed the one before it, a line whenever the clock stops or runs again, and a line for each lost star. A fifth, small one covers the branch in Start where the mode is not classic and the object deactivates itself. Today a missing timer in the wrong mode looks just like a broken one.

The limits should not be read in Start. The timer loop only needs them after its first wait, and TaskManager may still be setting itself up while Start runs; I can't rule that out from here, so the order of initialisation should be treated as unknown. Reporting right after the first WaitForSeconds keeps the first access to the same tick as today and creates no new dependency on start-up order. A local flag in the coroutine makes it happen once.

Take limits of 60, 60 and 90. At present the level simply runs, and nothing says that the second star has no time of its own. With the new check the console shows the level number with 60.0 / 60.0 / 90.0, followed by a warning that the limit for star 2 is 60.0 s and has to be above 60.0 s. With 60, 90 and 120 only the first line appears. The comparison starts from zero, so a first limit of 0 or less is warned about as well.

I considered correcting bad limits instead, by sorting or clamping them, but that would change when stars are lost and hide the mistake from whoever owns the level data. A warning names the star and both numbers and leaves the level playing as it does now. Throwing an exception would be worse still, since it would kill the coroutine and leave the player with a frozen bar.

For the clock, printing on every tick would mean five lines a second and would bury everything else. So the panel remembers the last reason for standing still and speaks only when that reason changes. A null reason means the clock is running, which also means that an ordinary start prints nothing about the clock. Comparing reasons rather than a plain stopped flag has a benefit: if PauseTimer is released while FreezeTime is still active, the console shows the cause changing instead of claiming that the clock resumed.

When several causes hold at once, only one is named, with PauseTimer first, then the boost, then the time scale. That loses a little detail, but the next cause is reported as soon as the first one goes away. PauseTimer itself has to stay a plain public field: the tutorial code sets it to true and false directly, and logging from the tick means those assignments need no change. A pause that is set and cleared between two ticks goes unreported, which is right, because it never holds the clock either.

As an example, suppose PauseTimer is set just after levelTime reaches 12.4 and stays set for 25 ticks. Today levelTime silently stays at 12.4 for that stretch. With the new lines, the first held tick reports that the clock stopped because PauseTimer is set, at level time 12.4, and the first tick that counts again reports that it is running, at 12.6. The check sits after levelTime is updated, so the printed value is the one the rest of the tick uses.

Each of those lines also carries the scene time since the coroutine began, taken from Time.time. In the example that is about 12.6 seconds at the stop and about 17.6 at the resume, so the held time can be read straight from the console. It also exposes a subtler effect: a wait of 0.2 seconds ends on a frame boundary, so it can last slightly longer than the 0.2 that is added. I only want that drift to be visible here; correcting it would alter level difficulty and deserves its own decision.

The star message belongs at the top of IE_HideStar, which already knows the index. One call there covers all three stars, and a started coroutine runs at once up to its first yield, so levelTime is still the value that triggered the loss. The message gives the star number, its limit and the stars left, computed as 2 minus the index: index 0 reports star 1 with 2 left, and index 2 reports star 3 with 0 left. The limit is looked up again at that moment, so a value that has changed since the start of the level shows up as a mismatch with the first line.

A play mode test should pin down that rising limits give no warning, that equal or falling ones give one per offending limit, and that a long pause yields exactly one stop line and one resume line. It should also confirm that the moment a star is lost is the same as before. I use Debug.Log and Debug.LogWarning with the panel as context, so clicking a message selects the object. The informational lines also reach release builds, but a normal level produces only a handful, so I see no need for a switch.

@@ -28,6 +28,9 @@
 		private const float offLevelTimeToAnim = 5f; // for starts animation
 		private const float alertDelaySeconds = 10f;
 		public bool PauseTimer = false;
+		// Diagnostics only, nothing here affects the timer.
+		private float timerStartTime;
+		private string clockStopReason = null; // null while the level clock is running
 		
 		
 		void Start()
@@ -42,17 +45,27 @@
 			}
 			else
 			{
+				Debug.Log(string.Format("[TimerPanel] Timer is off, play mode is {0}", Player.Instance.CurrentMode), this);
 				this.gameObject.SetActive(false);
 			}
 		}
 	
 		IEnumerator IE_UpdateTimer()
 		{
+			bool isLimitsLogged = false;
+			timerStartTime = Time.time;
+			
 			// The loop ends once currIndex reaches 3, after the last star is lost.
 			while(currIndex < 3)
 			{
 				const float deltaTime = 0.2f;
 				yield return new WaitForSeconds(deltaTime);
+				
+				if (!isLimitsLogged)
+				{
+					isLimitsLogged = true;
+					LogLimits();
+				}
 				
 				// Each tick adds 0.2 seconds scaled by the game time scale. A time scale of 0, an
 				// active FreezeTime boost, or PauseTimer stops the level clock.
@@ -68,6 +81,7 @@
 			    }
 
 				levelTime += curDeltaTime;
+				LogClockState(curDeltaTime);
 				// Because of the else-if chain, at most one star animation starts per tick, once
 				// fewer than 5 seconds remain before its limit.
 				if (isNeedAnimating[0] && offLevelTimeToAnim > TaskManager.Instance.endCodtitionAmount03 - levelTime)
@@ -159,6 +173,7 @@
 			// The star vanishes at once, and the hide effect plays at its position and is turned
 			// off 0.2 seconds after it stops. For the last star, the filler hides immediately and
 			// the whole bar hides after the effect.
+			LogTimer(string.Format("Star {0} lost at limit {1:0.0} s, {2} left", index + 1, GetStarLimit(index), 2 - index));
 			stars[index].SetActive(false);
 			hideEffectPos = stars[index].transform.localPosition;
 			hideEffectPos.z = hideEffect.transform.localPosition.z;
@@ -180,5 +195,71 @@
 				timeProgress.gameObject.SetActive(false);
 			}
 		}
+		
+		// Stars are lost in the order 03, 02, 01.
+		private float GetStarLimit(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return TaskManager.Instance.endCodtitionAmount03;
+				case 1:
+					return TaskManager.Instance.endCodtitionAmount02;
+				default:
+					return TaskManager.Instance.endCodtitionAmount01;
+			}
+		}
+		
+		// The bar segments are measured between neighbouring limits, so the limits have to be
+		// positive and rise in the order in which the stars are lost.
+		private void LogLimits()
+		{
+			Debug.Log(string.Format("[TimerPanel] Level {0} star limits: {1:0.0} / {2:0.0} / {3:0.0} s",
+				Player.Instance.CurrentLevel, GetStarLimit(0), GetStarLimit(1), GetStarLimit(2)), this);
+			
+			float previousLimit = 0f;
+			for (int i = 0; i < 3; i++)
+			{
+				float limit = GetStarLimit(i);
+				if (limit <= previousLimit)
+				{
+					Debug.LogWarning(string.Format("[TimerPanel] Limit for star {0} is {1:0.0} s, it has to be above {2:0.0} s",
+						i + 1, limit, previousLimit), this);
+				}
+				previousLimit = limit;
+			}
+		}
+		
+		// Writes a line only when the clock stops, runs again, or is held for another reason.
+		private void LogClockState(float curDeltaTime)
+		{
+			string newReason = curDeltaTime == 0f ? GetClockStopReason() : null;
+			if (newReason == clockStopReason)
+			{
+				return;
+			}
+			
+			clockStopReason = newReason;
+			LogTimer(newReason == null ? "Clock is running again" : "Clock is stopped: " + newReason);
+		}
+		
+		private string GetClockStopReason()
+		{
+			if (PauseTimer)
+			{
+				return "PauseTimer is set";
+			}
+			if (BoostsManager.I.boosts[BoostsManager.BoostType.FreezeTime].isWorking)
+			{
+				return "FreezeTime boost is active";
+			}
+			return "game time scale is 0";
+		}
+		
+		private void LogTimer(string message)
+		{
+			Debug.Log(string.Format("[TimerPanel] {0} (level time {1:0.0} s, scene time {2:0.0} s)",
+				message, levelTime, Time.time - timerStartTime), this);
+		}
 	}
 }
